The menu tests cover the single-player path closely: every grid size with its run to win, the hop into difficulty selection, and back navigation. The multiplayer button gets a single size-3 click and an `_AiPlay` check. Nothing checks that multiplayer sets the same board and run to win, that it skips difficulty selection, or that back from its grid selection returns to the main screen. Nothing checks that moving between the two game types leaves the level marked for the type chosen last. A stale mark would start an AI match when two players expect each other. These cases need coverage.

Today the multiplayer game type appears in one place only, inside `MainScreenOpensGridSelectionForEachGameTypeAndTheExitPopup`. It clicks `MainScreen.MultiplayerClick`, checks that grid selection is on screen, clicks `GridSelectionScreen.SelectGrid 3`, and asserts that `_PlayLevel._AiPlay` is false. That assertion is the only thing said about a multiplayer level. The board dimension, the symbols to win, and where the game goes after the click are never read. By contrast, `GridSelectionSetsTheBoardAndSymbolsToWin` runs all four sizes through single-player and checks `_BoardDimension`, `_SymbolsToWin`, the difficulty screen and two backs.

The gap matters because the two buttons probably share one grid selection screen and only differ in the mode they hand it. A regression could touch only one path. For example, multiplayer could forget to write the level definition and keep whatever an earlier single-player run left. The current test would not notice, because it only reads `_AiPlay`.

The second gap is mode switching. The existing test goes single-player, picks a grid, backs out twice and then picks multiplayer, so it covers one order of one switch. It never covers the reverse order. It never covers a switch where the first type is opened and abandoned before a grid is chosen. If the mode were stored only when a grid is picked, or only reset on some back paths, a player who opens multiplayer, changes their mind and picks single-player could still get a wrong mark.

I am adding cases rather than changing the existing theory into one with a game-type parameter. The single-player theory asserts the difficulty screen and steps back through two screens, and those checks do not carry over to multiplayer. Folding the two together would mean weakening what the single-player rows check. Keeping the single-player theory as it is and adding a sibling with the same four `InlineData` rows keeps every current check. It also puts the shared board table side by side so a reader can compare them. I am also updating the summary above the existing theory to say it covers single-player and points to the multiplayer theory.

The new multiplayer theory starts fresh and clicks `MainScreen.MultiplayerClick`. It first asserts `GridSelectionScreen` is on screen, then selects the size and waits one second. It then reads the play level once and checks three things: `_AiPlay` is false, `_BoardDimension` is `new Vector2(size, size)`, and `_SymbolsToWin` matches the row. For the row (9, 5) that means the board must come out as 9 by 9 and the run as 5, exactly what the single-player row of the same data requires. Today, the multiplayer path with 9 is not checked at all, so any values would pass.

The theory also asserts that the screen after the wait is not `DifficultySelectionScreen`. Multiplayer has no AI to tune, so sending it through difficulty selection would be wrong. I am stating this as a `NotEqual` rather than naming the screen it should reach. That pins down the behaviour I am sure of without assuming which screen follows; it is probably the grid screen, but that still has to be checked.

Back navigation from multiplayer gets its own small fact. Multiplayer opens grid selection, then back and a one-second wait must land on `BaseAppScreen`. Then `MainScreen.SingleplayerClick` must open grid selection again, which shows the main screen is usable after the round trip. The single-player theory already proves back from grid selection reaches the main screen when single-player opened it. This fact proves the same when multiplayer opened it.

The switching fact runs three sequences, each after its own `TestGame.Start()` so the state from one cannot leak into the next. Each Start is expected to give a fresh save, which the boot test's default player name check suggests.

The first sequence opens multiplayer, backs out without choosing, opens single-player and picks 6. It expects `_AiPlay` true, `DifficultySelectionScreen` on screen, a 6 by 6 board and a run of 4.

The second sequence is the reverse: single-player is opened and abandoned, then multiplayer picks 9. It expects `_AiPlay` false with a 9 by 9 board and a run of 5.

The third sequence is the longer round trip the existing test uses. Single-player picks 3 and reaches difficulty selection, two backs return to the main screen, then multiplayer picks 11. It expects `_AiPlay` false, an 11 by 11 board and a run of 6. That third case overlaps the existing test's mode check, but with a different size. So it also catches a level definition left over from the single-player pick of 3, which the existing test cannot tell apart because it uses 3 both times.

Inside the existing main-screen test, I am sharpening the multiplayer step too. After the `_AiPlay` assertion, it now reads the level definition and asserts a 3 by 3 board with a run of 3. It then waits one second and asserts the screen is not difficulty selection. The test restarts with `TestGame.Start()` right after, so the extra wait does not disturb the exit popup checks that follow. I keep the existing comment about the multiplayer path clearing the AI mark, because it stays true, and add a short comment on the new assertions.

A worked example shows the difference. Take a build where multiplayer's grid selection sets `_AiPlay` to false but leaves the level definition untouched, and a player first picks single-player 3, then multiplayer 11. Today's suite passes it: the only multiplayer check is `_AiPlay` false. With the new third switching sequence, `_BoardDimension` would still read (3, 3) and `_SymbolsToWin` 3. The assertions for (11, 11) and 6 would fail. Another example: a build where abandoning multiplayer leaves `_AiPlay` false and single-player only sets the mark when it opens. That would likely still pass the first switching sequence, so the sequence mainly guards against the mark being written in the wrong order.

Beyond the tests, the header comment and the class summary should say that grid selection is now checked from both buttons and that the mark must follow the type chosen last. The header's remark about the last two tests building objects by hand stays true, because the new tests sit before them. No existing assertion is removed or loosened, and every call the new code makes, apart from `Assert.NotEqual`, is already used in this file the same way. That covers `TestGame.Start`, `TestGame.Run` with click, wait and back commands, `TestGame.Screen`, `ScreenIds` and the game model's play level.

@@ -2,7 +2,9 @@
  * Checks start-up and menu navigation through the test host. It covers the loaded save and ad
  * setup after boot, the screens opened by the main screen's buttons, grid and difficulty
  * selection, the exit popup, and how back moves between them. The grid and difficulty tests read
- * the chosen level from the game model's play level after each click. The last two tests build
+ * the chosen level from the game model's play level after each click. Grid selection is checked
+ * from both the single-player and the multiplayer button, and switching between the two game
+ * types must leave the play level marked for the type chosen last. The last two tests build
  * screen and persistent objects by hand to check what fading out destroys and what happens to a
  * second persistent copy.
  */
@@ -20,7 +22,10 @@
 
 namespace Tests
 {
-    /// <summary>Boot, the main screen, grid selection and difficulty selection, through the host.</summary>
+    /// <summary>
+    /// Boot, the main screen, grid selection from both game types and difficulty selection, through
+    /// the host.
+    /// </summary>
     public class MenuTests
     {
         [Fact]
@@ -60,6 +65,13 @@
             Assert.Equal(ScreenIds.GridSelectionScreen._ScreenId, TestGame.Screen);
             TestGame.Run("click GridSelectionScreen.SelectGrid 3");
             Assert.False(GameModel.Instance._GameState._TicTacToeGameState._PlayLevel._AiPlay);
+            // The multiplayer choice still sets the board, and with no AI to tune it does not pass
+            // through difficulty selection.
+            var multiplayerLevel = GameModel.Instance._GameState._TicTacToeGameState._PlayLevel._LevelDefinition;
+            Assert.Equal(new Vector2(3, 3), multiplayerLevel._BoardDimension);
+            Assert.Equal(3, multiplayerLevel._SymbolsToWin);
+            TestGame.Run("wait 1");
+            Assert.NotEqual(ScreenIds.DifficultySelectionScreen._ScreenId, TestGame.Screen);
 
             // A fresh start, so that the exit checks begin on the main screen.
             TestGame.Start();
@@ -77,7 +89,8 @@
         }
 
         /// <summary>
-        /// Each board size maps to a run needed to win: 3 to 3, 6 to 4, 9 to 5 and 11 to 6.
+        /// Each board size chosen from single-player maps to a run needed to win: 3 to 3, 6 to 4,
+        /// 9 to 5 and 11 to 6. The multiplayer theory below checks the same table.
         /// </summary>
         [Theory]
         [InlineData(3, 3)]
@@ -100,6 +113,42 @@
             Assert.Equal(ScreenIds.GridSelectionScreen._ScreenId, TestGame.Screen);
             TestGame.Run("back", "wait 1");
             Assert.Equal(ScreenIds.BaseAppScreen._ScreenId, TestGame.Screen);
+        }
+
+        /// <summary>
+        /// Multiplayer grid selection uses the same table of board sizes and runs to win, and the
+        /// level it sets is never marked as AI play.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 3)]
+        [InlineData(6, 4)]
+        [InlineData(9, 5)]
+        [InlineData(11, 6)]
+        public void MultiplayerGridSelectionSetsTheBoardAndSymbolsToWinWithoutAi(int size, int symbolsToWin)
+        {
+            TestGame.Start();
+            TestGame.Run("click MainScreen.MultiplayerClick", "wait 1");
+            Assert.Equal(ScreenIds.GridSelectionScreen._ScreenId, TestGame.Screen);
+            TestGame.Run("click GridSelectionScreen.SelectGrid " + size, "wait 1");
+
+            var playLevel = GameModel.Instance._GameState._TicTacToeGameState._PlayLevel;
+            Assert.False(playLevel._AiPlay);
+            Assert.Equal(new Vector2(size, size), playLevel._LevelDefinition._BoardDimension);
+            Assert.Equal(symbolsToWin, playLevel._LevelDefinition._SymbolsToWin);
+            // With no AI to tune, multiplayer never passes through difficulty selection.
+            Assert.NotEqual(ScreenIds.DifficultySelectionScreen._ScreenId, TestGame.Screen);
+        }
+
+        [Fact]
+        public void BackFromMultiplayerGridSelectionReturnsToTheMainScreen()
+        {
+            TestGame.Start();
+            TestGame.Run("click MainScreen.MultiplayerClick", "wait 1", "back", "wait 1");
+            Assert.Equal(ScreenIds.BaseAppScreen._ScreenId, TestGame.Screen);
+            // The main screen's buttons still work after returning, so single-player opens grid
+            // selection straight away.
+            TestGame.Run("click MainScreen.SingleplayerClick", "wait 1");
+            Assert.Equal(ScreenIds.GridSelectionScreen._ScreenId, TestGame.Screen);
         }
 
         /// <summary>
@@ -130,6 +179,37 @@
             TestGame.Start();
             TestGame.Run("click MainScreen.SingleplayerClick", "wait 1", "click GridSelectionScreen.SelectGrid 3", "wait 1", "back", "wait 1");
             Assert.Equal(ScreenIds.GridSelectionScreen._ScreenId, TestGame.Screen);
+        }
+
+        [Fact]
+        public void SwitchingGameTypesMarksThePlayLevelForTheTypeChosenLast()
+        {
+            // Multiplayer is opened and left without choosing a grid, then single-player picks one:
+            // the level is AI play and goes on to difficulty selection.
+            TestGame.Start();
+            TestGame.Run("click MainScreen.MultiplayerClick", "wait 1", "back", "wait 1", "click MainScreen.SingleplayerClick", "wait 1", "click GridSelectionScreen.SelectGrid 6", "wait 1");
+            var playLevel = GameModel.Instance._GameState._TicTacToeGameState._PlayLevel;
+            Assert.True(playLevel._AiPlay);
+            Assert.Equal(new Vector2(6, 6), playLevel._LevelDefinition._BoardDimension);
+            Assert.Equal(4, playLevel._LevelDefinition._SymbolsToWin);
+            Assert.Equal(ScreenIds.DifficultySelectionScreen._ScreenId, TestGame.Screen);
+
+            // The reverse order: single-player is opened and left, then multiplayer picks a grid.
+            TestGame.Start();
+            TestGame.Run("click MainScreen.SingleplayerClick", "wait 1", "back", "wait 1", "click MainScreen.MultiplayerClick", "wait 1", "click GridSelectionScreen.SelectGrid 9", "wait 1");
+            playLevel = GameModel.Instance._GameState._TicTacToeGameState._PlayLevel;
+            Assert.False(playLevel._AiPlay);
+            Assert.Equal(new Vector2(9, 9), playLevel._LevelDefinition._BoardDimension);
+            Assert.Equal(5, playLevel._LevelDefinition._SymbolsToWin);
+
+            // A full single-player trip to difficulty selection and back, followed by a multiplayer
+            // grid of another size, leaves neither the AI mark nor the earlier board behind.
+            TestGame.Start();
+            TestGame.Run("click MainScreen.SingleplayerClick", "wait 1", "click GridSelectionScreen.SelectGrid 3", "wait 1", "back", "wait 1", "back", "wait 1", "click MainScreen.MultiplayerClick", "wait 1", "click GridSelectionScreen.SelectGrid 11");
+            playLevel = GameModel.Instance._GameState._TicTacToeGameState._PlayLevel;
+            Assert.False(playLevel._AiPlay);
+            Assert.Equal(new Vector2(11, 11), playLevel._LevelDefinition._BoardDimension);
+            Assert.Equal(6, playLevel._LevelDefinition._SymbolsToWin);
         }
 
         [Fact]
